The splash picks one artwork at random and gives up if that single image cannot be loaded. The window then opens with an empty picture, even when all the other artworks are fine, and whether a user sees this depends on the draw. The splash should show an artwork whenever at least one of them can be loaded, still chosen at random and with no preference among the usable ones. Each image that fails should still be logged with its location. Only when none can be loaded should the picture stay empty, with the overlays still appearing.

The constructor assigns whatever PickRandomArtwork returns to splashImage.Source. That method draws one index with s_random.Next over s_artworkPaths.Length, tries to build a BitmapImage from the path at that index, and on any exception logs the path and returns null. The comment in the constructor admits the consequence: a null leaves the image empty while the overlays still show. So one bad draw decides the whole splash, although the existing comment says there are six paths to choose from.

The cause is that choosing and loading are fused into one attempt. The catch block does its job of keeping a bad image from stopping the window, but it has nowhere to go next, because the method holds a single index and no notion of the remaining candidates. If one of the six is broken, one start in six shows an empty picture, and the other five look perfectly healthy. That intermittency also makes the fault easy to miss when someone checks the splash by hand.

I want to separate the two jobs. Loading one location becomes its own method that returns either a frozen bitmap or null after logging, and PickRandomArtwork becomes a loop that asks for locations in random order and returns the first image that loads. The loading code itself stays as it is, including OnLoad caching and Freeze; only the source of the path changes, from an indexed lookup to a parameter. The try block still covers construction of the Uri, so a malformed location is treated as just another failed candidate.

There are simpler ways to get a fallback. Drawing a fresh random index after each failure can hit the same broken location again, and it needs a separate attempt limit to end when everything is broken. Starting at a random index and walking forward with wraparound ends cleanly, but it is biased: if the third location is broken, the fourth is shown both when it is drawn itself and when the third is drawn, so it appears in two starts out of six while the other good ones get one each. Shuffling the whole list avoids both problems, since every location is tried at most once and a failure favours no particular replacement.

For the shuffle I use the usual backward swap loop over a copy of the array. At position i the draw is s_random.Next(i + 1), which yields 0 to i, so an entry may also stay where it is; leaving that case out would make some orders impossible. The copy matters because s_artworkPaths is static and shared by every window, and reordering it in place would leave one window's shuffle visible to another. The runtime may offer a ready-made shuffle, but I would have to check the target framework first, and the loop is short enough to keep here.

Take six locations A to F with C broken. Today, if Next returns 2, C is opened, the error is logged and the method returns null, so the picture is empty; if Next returns 0, A is shown. With the shuffle, suppose the five draws are 5, 4, 3, 0 and 1. Only the fourth moves anything, swapping C with A, which gives the order C, B, A, D, E, F. C fails and is logged, then B loads and is shown. If instead all five draws leave their entries in place, A comes first and is returned at once, and C is never opened.

When nothing is broken, the result is what it is now: each of the six is equally likely to come first, exactly one image is read, and nothing is logged. The sequence of random numbers does change, because a window now consumes five draws rather than one, but s_random is unseeded, so no particular sequence can be relied on. Sharing that generator between windows is no different from today.

When everything is broken, the loop runs out and returns null, so the splash still opens with an empty picture and its overlays. That case now writes up to six errors instead of one, and makes up to six load attempts on the thread constructing the window. I think that is acceptable: each message names a distinct location, which is what someone repairing the artwork needs, and the extra work only occurs after a failure.

Callers are unaffected. The application creates the window with its demo flag and later calls FadeOutAndClose, and neither signature nor the fade is involved. Several comments do become inaccurate, though: the header says one image is picked, the note on the path array says one location is chosen and opened, and the constructor says the result is null when loading fails. Each should describe the new rule, because a reader would otherwise expect a single failure to blank the picture.

A test should pin down three things: with one unreadable location the picture is never empty over many windows, with only one readable location that one is always shown, and with none readable the constructor still completes with a null source. It is also worth checking that the shuffled list holds the same entries as the original and that the static array keeps its order. The helpers are private, so this probably needs either a small test hook or a manual run with some artwork made unreadable.

@@ -1,4 +1,5 @@
-// Startup splash. Picks one of several artwork images at random and
+// Startup splash. Shows one of several artwork images, picked at random
+// from those that can be loaded, and
 // optionally shows the server, preview and demo overlays. The window
 // owns its fade animation; callers trigger it via FadeOutAndClose.
 
@@ -13,7 +14,8 @@
     public partial class SplashWindow : Window
     {
         /// <summary>
-        /// One of these locations is chosen for each window and opened as an absolute URI in
+        /// Each window tries these locations in a random order of its own, as absolute URIs, and
+        /// shows the first one that loads. The array itself is never reordered; see
         /// PickRandomArtwork.
         /// </summary>
         private static readonly string[] s_artworkPaths =
@@ -35,7 +37,8 @@
         public SplashWindow(bool showDemo)
         {
             InitializeComponent();
-            // Null when loading fails, which leaves the image empty while the overlays still show.
+            // Null only when none of the artwork loads, which leaves the image empty while the
+            // overlays still show.
             splashImage.Source = PickRandomArtwork();
             if (Model.Constants.IS_SERVER)
             {
@@ -53,8 +56,40 @@
 
         private static ImageSource? PickRandomArtwork()
         {
-            // Next(n) returns a value from 0 to n - 1, so any of the six paths can be chosen.
-            var index = s_random.Next(s_artworkPaths.Length);
+            // A location that fails to load only uses up its own attempt. The remaining ones are
+            // still tried, so there is artwork as long as any of them is readable.
+            foreach (var path in GetShuffledArtworkPaths())
+            {
+                var artwork = LoadArtwork(path);
+                if (artwork != null)
+                {
+                    return artwork;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of s_artworkPaths in random order. Every order is equally likely, so a
+        /// failed location does not favor any particular replacement.
+        /// </summary>
+        private static string[] GetShuffledArtworkPaths()
+        {
+            var paths = (string[])s_artworkPaths.Clone();
+            for (var i = paths.Length - 1; i > 0; i--)
+            {
+                // Next(i + 1) returns a value from 0 to i, so an entry can also keep its place.
+                var j = s_random.Next(i + 1);
+                (paths[i], paths[j]) = (paths[j], paths[i]);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Loads the image at one location. Returns null, after logging, when that fails.
+        /// </summary>
+        private static ImageSource? LoadArtwork(string path)
+        {
             try
             {
                 var bitmap = new BitmapImage();
@@ -62,16 +97,17 @@
                 // OnLoad reads the whole image during EndInit, and Freeze makes the bitmap
                 // immutable so it can be shared across threads.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(s_artworkPaths[index], UriKind.Absolute);
+                bitmap.UriSource = new Uri(path, UriKind.Absolute);
                 bitmap.EndInit();
                 bitmap.Freeze();
                 return bitmap;
             }
             catch (Exception e)
             {
-                // The failure is logged with the path and null is returned, so a bad image does
-                // not prevent the splash from opening.
-                Log.Error(awe.jlw(20366) + s_artworkPaths[index] + awe.jlw(20095), e);
+                // The failure is logged with the path and null is returned, so a bad image neither
+                // prevents the splash from opening nor keeps the caller from trying the next
+                // location.
+                Log.Error(awe.jlw(20366) + path + awe.jlw(20095), e);
                 return null;
             }
         }
